When a style fails to apply, a removal is not saved, or a group never shows up in the style picker, the picker leaves no record of what happened. It does not say which groups the launch mode filter hid, how the edit state moved, whether a removed item was actually found, or what the save wrote. The picker needs a diagnostic trail for loading, edit mode, applying, removing and saving, so these cases can be explained afterwards. The trail must not change what the dialog shows, what it saves, or which errors it raises.

The picker's behaviour depends on hidden state. `LoadStyles` takes a new root, may put a combined group in front, and then keeps only the groups whose `GroupStyleType` has the flag for the current launch mode. If a group has the wrong type it simply does not appear. Nothing records that it was filtered out, so from outside it looks the same as a group that was never defined.

The edit mode works the same way. `ToggleEditMode` moves `editStyle` between 未编辑 and 编辑中, and `ControlVisibilityIcon` copies that value onto each child's `Statue`. That copied value is what later makes a double click edit a style instead of applying it. When the picker behaves oddly, the first questions are which state it was in and how many items received that state. Today neither is recorded anywhere.

The removal path fails quietly. `OpenOperClick` saves only when `RemoveItemFromGroups` returns true, and that method searches only the top-level groups of `Data`. An item that is not a direct child of one of those groups produces no removal and no save, and there is no trace of either. `ValidateItemAsync` is an async void method. When `ApplyStyleAsync` reports false, the dialog just stays open. When it throws, the exception escapes through the synchronization context with nothing about which style was being applied.

Two failures also have unclear causes. `GetDatas` indexes `temp[0]` without checking. If `Data` is null because `LoadStyles` never ran, or if `Data` is empty because the filter removed every group, the failure gives no hint of which case it was. `SaveStyles` dereferences the static `staticCombinedStyle`, which only `LoadStyles` sets. Callers such as the drag handler and the icon editor call `SaveStyles` statically, so a save before any load is a plausible mistake. It fails with a bare null reference.

The file has no logging facility, and I do not want to bring in a dependency for this. `System.Diagnostics.Trace` is in the standard library. Its `WriteLine(message, category)` overload lets every line carry a fixed category, so the output can be filtered. With no listener configured, it goes only to the default listener, so normal use is unaffected. I add the import and one small private static helper that writes with the category "StyleSelectWindow". `SaveStyles` is static, so the helper must be static too.

In `LoadStyles`, after `Data` is assigned, I walk `defaultItems` once more with the opposite condition and report each hidden group by name, with its type and the type that was required. Then I write one summary line. It gives the launch mode, how many groups are shown out of the total, and whether a combined group is offered and how many styles it holds. Reusing `HasFlag` with `styleType` keeps the report consistent with the real filter. Writing it after `Data` is set means assignment order and notification order stay unchanged. The combined group has `FlagSet.All`, so it is counted among the shown groups. That matches what the user sees.

For example, suppose a root has three groups A, B and C, B lacks the current type, and there is no combined group. Today `Data` becomes [A, C] and nothing is recorded. With the change, `Data` is still [A, C]. The trace shows one line saying B is hidden, followed by a summary of "2 of 3 groups shown, combined group not offered".

`ToggleEditMode` now remembers the previous state and reports the transition and the resulting `AllowDrop` before it calls `ControlVisibilityIcon`. `ControlVisibilityIcon` counts the children it stamps while it stamps them. It then reports the state, that count, the number of groups, and whether the combined group is currently shown or hidden in `Data`. Consider one round trip with a combined group of two styles plus one other group of three. The first toggle reports 未编辑 to 编辑中 with drop allowed. Then it reports three items stamped in one group, combined group hidden, because the combined group has just been removed. The second toggle reports five items in two groups, combined group shown. The switch and the stamping loop behave exactly as before; only the counter is new.

In `GetDatas` I report a null or empty `Data` before the index. I deliberately let `temp[0]` fail afterwards as it does today. Throwing a clearer exception would change what `AddStyle` and `EditStyle` raise, and the task is only to make the cause traceable. The same reasoning applies to `SaveStyles`. When `staticCombinedStyle` is null, I write a line that names the missing `LoadStyles` call and then let the existing dereference fail. I do not return early, because an early return would silently skip a save that callers currently see fail.

For `SaveStyles` itself, I count the groups that go into the new `IconSource` tree and note whether the combined group was skipped. I write that line before `WriteCombineConfig`. The stored format and the call stay exactly as they are. For a root of [combined, A, B], the trace reads "writing 2 groups, combined group left out", and the written tree is the same [A, B] as before.

`ValidateItemAsync` reports the style name and whether the image came from `IconPath` or fell back to `IconColor`. That fallback is the path the combined children take, since they have no icon path. The apply call goes into a try block. The catch writes the style name and the exception, then rethrows with a bare `throw`. An async void method rethrows to the same context as an unhandled exception would, so callers see no difference. The awaited result moves into a local. True still closes the dialog; false now also leaves a line saying the dialog stays open. The assignment to `EffectState.VipEffect` stays first and unchanged.

`OpenOperClick` gains a line in each branch. One names the removed item and says a save follows. The other says the item was not found in any top-level group of `Data` and that nothing is saved. I put this in `OpenOperClick` rather than in `RemoveItemFromGroups`, because that method is virtual, and an override would otherwise lose the diagnostics or trace twice. A null item is shown as "(null)" so the message itself cannot throw.

I leave the login check in `ConfirmDialog`, and the permission decision and the VIP refusal in `ItemDoubleClick`, as they are, without traces. Those paths are not where the picker's unexplained outcomes come from.

A test can attach a listener to `Trace.Listeners` and check several things. After `LoadStyles`, a hidden group is named and the shown count equals `Data.Count`. Removing an item that is not a direct child writes the "not found" line and does not save. Toggling twice reports opposite transitions. The test should also confirm that `Data`, `AllowDrop`, the saved tree and the exceptions from `GetDatas` and an early `SaveStyles` are the same as without a listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -109,6 +110,23 @@
             // Children also show under staticCombinedStyle.
             var datas = new ObservableCollection<MenuGroup>(defaultItems.Where(x => x.GroupStyleType.HasFlag(styleType)));
             Data = datas;
+            // Groups whose type lacks the current flag are hidden; report them so a missing group
+            // can be traced back to the launch mode filter.
+            foreach (var hidden in defaultItems.Where(x => !x.GroupStyleType.HasFlag(styleType)))
+            {
+                TraceStyles(string.Format("LoadStyles: group '{0}' hidden, its type {1} does not include {2}", hidden.Name, hidden.GroupStyleType, styleType));
+            }
+            TraceStyles(string.Format("LoadStyles: launch mode {0}, {1} of {2} groups shown, combined group {3}",
+                launchMode, datas.Count, defaultItems.Count,
+                combinedItems == null ? "not offered" : combinedItems.Children.Count + " styles"));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this dialog's trace category.
+        /// </summary>
+        private static void TraceStyles(string message)
+        {
+            Trace.WriteLine(message, "StyleSelectWindow");
         }
 
         void SetStyleCommands()
@@ -172,13 +190,18 @@
             }
             // Every child of every shown group takes the current state, and that state is what
             // makes a double click edit instead of apply.
+            var stamped = 0;
             foreach (var item in temp)
             {
                 foreach (var name in item.Children)
                 {
                     name.Statue = editStyle;
-                }
-            }
+                    stamped++;
+                }
+            }
+            TraceStyles(string.Format("ControlVisibilityIcon: state {0} copied to {1} items in {2} groups, combined group {3}",
+                editStyle, stamped, temp.Count,
+                combinedItems == null ? "not offered" : (temp.Contains(combinedItems) ? "shown" : "hidden")));
         }
 
         /// <summary>
@@ -226,6 +249,7 @@
 
         public void ToggleEditMode()
         {
+            var previous = editStyle;
             // Only 编辑中 leads back to 未编辑; any other state moves to 编辑中. The button label follows
             // through the 编辑 or 完成 resource, and drop is enabled only while editing.
             if (editStyle == EditMode.编辑中)
@@ -239,12 +263,19 @@
                 EditStyleName = ThemeLoader.FindResource("完成");
             }
             AllowDrop = (editStyle == EditMode.编辑中);
+            TraceStyles(string.Format("ToggleEditMode: {0} -> {1}, drop {2}", previous, editStyle, AllowDrop ? "allowed" : "not allowed"));
             ControlVisibilityIcon();
         }
 
         private ObservableCollection<MenuGroup> GetDatas()
         {
             var temp = Data;
+            if (temp == null || temp.Count == 0)
+            {
+                // Reported before the index below fails, so the failure can be traced to an
+                // unloaded or empty list; the exception itself is left as it is.
+                TraceStyles("GetDatas: Data is " + (temp == null ? "null, LoadStyles has not run" : "empty") + ", there is no group to target");
+            }
             // Returns Data without the combined group when that group sits at index 0. For
             // example, [combined, A, B] gives a new list [A, B], while [A, B] comes back as the
             // same instance.
@@ -272,19 +303,41 @@
             // IconPath is preferred, and IconColor is used when the path is null, as for the
             // combined children built in LoadStyles.
             var img = model.IconPath ?? model.IconColor;
+            TraceStyles(string.Format("ValidateItemAsync: applying '{0}' from {1}", model.Name, model.IconPath != null ? "IconPath" : "IconColor"));
+            bool applied;
+            try
+            {
+                applied = await ContextMenuRegistrar.ApplyStyleAsync(EffectState.GetEffectSettings().GetTargetPaths(), img, model.Name);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the style name, then rethrown unchanged.
+                TraceStyles(string.Format("ValidateItemAsync: applying '{0}' failed: {1}", model.Name, ex));
+                throw;
+            }
             // The dialog closes only when applying the style reports success.
-            if (await ContextMenuRegistrar.ApplyStyleAsync(EffectState.GetEffectSettings().GetTargetPaths(), img, model.Name))
+            if (applied)
             {
                 Close();
             }
+            else
+            {
+                TraceStyles(string.Format("ValidateItemAsync: applying '{0}' reported failure, dialog stays open", model.Name));
+            }
         }
 
         private void OpenOperClick(MenuGroup item)
         {
+            var itemName = item == null ? "(null)" : item.Name;
             // The styles are saved only when the item was found and removed.
             if (RemoveItemFromGroups(item))
             {
+                TraceStyles(string.Format("OpenOperClick: removed '{0}', saving styles", itemName));
                 SaveStyles();
+            }
+            else
+            {
+                TraceStyles(string.Format("OpenOperClick: '{0}' not found in any top-level group of Data, nothing saved", itemName));
             }
         }
 
@@ -406,19 +459,32 @@
         {
             // Builds a new IconSource tree from the static root's children, leaving out the
             // combined group, and writes it through WriteCombineConfig.
+            if (staticCombinedStyle == null)
+            {
+                // Left to fail below as before; the trace names the cause.
+                TraceStyles("SaveStyles: called before LoadStyles, there is no root to save");
+            }
             var newStyle = new IconSource();
             newStyle.SetName(staticCombinedStyle.Name);
             newStyle.SetChildren(new List<IconSource>());
             var combinedStyle = newStyle;
 
+            var written = 0;
+            var combinedLeftOut = false;
             foreach (var item in staticCombinedStyle.Children)
             {
                 if (item != combinedItems)
                 {
                     combinedStyle.GetChildren().Add(item.ToData());
-                }
-            }
-
+                    written++;
+                }
+                else
+                {
+                    combinedLeftOut = true;
+                }
+            }
+
+            TraceStyles(string.Format("SaveStyles: writing {0} groups{1}", written, combinedLeftOut ? ", combined group left out" : string.Empty));
             AppPathProvider.WriteCombineConfig(combinedStyle, null);
         }
 
